The asset page's feature error logic only says which error applies, not which part of the request led to it. The same error can have different causes: UnknownDevice can follow from the manufacturer alone, and Mobile from the host type id alone, whatever the asset type suggests. The page therefore cannot tell a user which value to check. Alongside the error, the page's markup should be able to read whether the asset type, the manufacturer, the host type id or the MAC decided it. The errors themselves must stay as they are, and no error must mean no cause.

The page class reduces the request to a single public result, ErrorType. Some rules live in a switch on the asset type. If the switch leaves ErrorType null, a chain of checks looks at the manufacturer, the host type id and the MAC, and the first match wins. The branch that matched is known at the moment of assignment and is then forgotten, because ErrorType holds only the error.

That loss matters because the error does not identify its cause. A manufacturer equal to "xen" in any casing gives UnknownDevice, and a host type id of 4 gives Mobile. The names of these errors suggest that asset types can lead to them too, and the switch probably does assign them for some types. Markup that wants to say "check the host type" would have to repeat the conditions and their order, and that copy would drift as soon as a rule changes here.

I want the cause recorded where the decision is made, as a second public member next to ErrorType. A nullable enum fits, because the existing field already uses null for "no rule matched" and the new one can follow the same convention. I call the field ErrorSource and its type FeatureErrorSource, with the members AssetType, Manufacturer, HostType and Mac. Those are the four request values that the rules look at.

The enum is nested in the page class because it describes how this page reaches its answer, not a concept that the rest of the program needs. FeatureErrorType stays untouched. Splitting its values by cause, for instance into two kinds of UnknownDevice, would be the other obvious route, but it would change the value that existing readers of ErrorType receive. A separate field leaves those readers alone. A string holding the parameter name would also work, but a typo in a comparison would then go unnoticed by the compiler.

Inside the switch, the Windows case is the special one. It assigns VMWare only when the host type id parses to 3, so being Windows is not enough. The comment above that condition says that a Windows asset with any other host type id goes on to the fallback checks. The value that tips the decision is therefore the host type id, and this case records HostType itself. A combined "Windows and host type" member would be more literal, but it would give the markup a fifth case for the same advice, so I document the choice on the HostType member instead.

For the other switch cases I do not want to repeat an assignment in each one. Right after the switch, the code already tests whether ErrorType is still null. I turn that test around: if ErrorType has a value, ErrorSource keeps what the Windows case set, or else becomes AssetType, and the fallback block becomes the else branch. A switch case added later then gets AssetType by default, which is right for any rule that looks at nothing but the type. The cost is that a new case with an extra condition has to name its own source, and the comment there says that only the Windows case does so today.

The fallback block runs under exactly the same condition as before, namely when ErrorType has no value after the switch. Each of its three branches gains one assignment beside the existing one: Manufacturer, HostType and Mac. Their conditions and their order do not move, so a request that matches several of them still gets the error of the first match, and ErrorSource names that same match. If none of them matches, both fields stay null.

Two requests show the difference. With a Windows asset type and hosttypeid "3", the present code sets ErrorType to VMWare and nothing else. The new code sets the same VMWare, and ErrorSource becomes HostType. With a Server, the manufacturer "XEN", an empty hosttypeid and a filled mac, the present code gives UnknownDevice, because the manufacturer check comes before the MAC check. The new code gives UnknownDevice again, with Manufacturer as the source and not Mac.

The parsing is unaffected. The file header says that a missing or non-numeric assettype makes int.Parse throw, and that still holds, since such a request never gets as far as having a source. The header does need a short addition on the new field, including the source for the Server example it already gives. The markup has to start reading ErrorSource before a user sees anything new, and that is a separate step.

A test should pin the pairs of error and source, not the source alone. It should cover one type that the switch settles by itself, Windows with host type id 3, and each of the three fallback branches. A Windows asset with host type id 4 and a manufacturer other than Xen is worth including, because it passes through the switch undecided and must end as Mobile with HostType. Finally, a request that matches no rule must leave both fields null, so that markup can test either one.

@@ -5,6 +5,9 @@
  * that order, and the first match wins. A missing or non-numeric assettype makes int.Parse throw.
  * For example, a Server with manufacturer "Dell", no host type id and a MAC gets
  * ToggleNotManuallyScanned.
+ * ErrorSource tells which request value decided that error: the asset type, the manufacturer, the
+ * host type id or the MAC. In the example above it is Mac. It is null exactly when ErrorType is
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,33 @@
 
 public partial class Asset_AssetPageFeatureError : NoViewStatePage
 {
+    /// <summary>
+    /// The request value that decided which feature error is shown.
+    /// </summary>
+    public enum FeatureErrorSource
+    {
+        /// <summary>
+        /// The asset type was enough to decide.
+        /// </summary>
+        AssetType,
+
+        /// <summary>
+        /// The manufacturer decided, after the asset type had left the error open.
+        /// </summary>
+        Manufacturer,
+
+        /// <summary>
+        /// The host type id decided. This includes a Windows asset that gets VMWare, because
+        /// being Windows is not enough for that error.
+        /// </summary>
+        HostType,
+
+        /// <summary>
+        /// The presence of a MAC decided, for an asset type in _allowOverwriteByRecognition.
+        /// </summary>
+        Mac
+    }
+
     /// <summary>
     /// Asset types that get ToggleNotManuallyScanned when they carry a MAC; Unknown is already
     /// mapped to IPScan by the switch, so it never reaches that check.
@@ -31,6 +61,12 @@
     /// </summary>
     public FeatureErrorType? ErrorType;
 
+    /// <summary>
+    /// Names the request value behind ErrorType, so that the page can point the user to it.
+    /// Stays null when no rule matches.
+    /// </summary>
+    public FeatureErrorSource? ErrorSource;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(Permission.Scanning);
@@ -47,6 +83,8 @@
                 if (!string.IsNullOrEmpty(hostTypeId) && int.Parse(hostTypeId) == 3)
                 {
                     ErrorType = FeatureErrorType.VMWare;
+                    // The type alone does not lead here, so the host type id is the source.
+                    ErrorSource = FeatureErrorSource.HostType;
                 }
                 break;
             case AssetType.Linux:
@@ -72,20 +110,29 @@
                 break;
         }
 
-        if (!ErrorType.HasValue)
+        if (ErrorType.HasValue)
+        {
+            // Only the Windows case sets its own source; the other cases look at nothing but
+            // the asset type.
+            ErrorSource = ErrorSource ?? FeatureErrorSource.AssetType;
+        }
+        else
         {
             // ToLowerInvariant makes the match case-insensitive, so "Xen" and "XEN" also match.
             if (manufacturer.ToLowerInvariant() == "xen")
             {
                 ErrorType = FeatureErrorType.UnknownDevice;
+                ErrorSource = FeatureErrorSource.Manufacturer;
             }
             else if (!string.IsNullOrEmpty(hostTypeId) && int.Parse(hostTypeId) == 4)
             {
                 ErrorType = FeatureErrorType.Mobile;
+                ErrorSource = FeatureErrorSource.HostType;
             }
             else if (!string.IsNullOrEmpty(mac) && _allowOverwriteByRecognition.Contains(type))
             {
                 ErrorType = FeatureErrorType.ToggleNotManuallyScanned;
+                ErrorSource = FeatureErrorSource.Mac;
             }
         }
     }
